On the saved searches screen, a sort order picked from the sort popup lasts only until the list loads again. Every successful load puts the searches back to newest first and resets the order the popup shows, so a user who sorts by name loses that order as soon as the screen reloads.

Keep the chosen order across reloads for both the full list and the alerts list, for as long as the screen's view model lives. Until something is chosen, the screen stays newest first, and the popup should open on that choice even before a load has succeeded.

The sort choice is recorded, but nothing honours it beyond the moment it is made. SortBy rebuilds both collections in the chosen order and stores the pair in Order and Type, which is enough for the next popup to open on it. Then a load comes along: it orders the service items by CreatedDate descending, fills SavedSearches, and unconditionally assigns Desc and Date to Order and Type. The user's choice is overwritten, not merely ignored, so even the popup forgets it.

This matters because loads are routine here. The header comment says OnAppearing resets both collections and starts GetSavedSearches, and I know the tab page calls OnAppearing on its view model. Returning to the screen from another page therefore probably triggers a reload, and someone who sorts by name and then opens one search would come back to a date-ordered list.

Take three searches created on 1, 2 and 3 January and named Beta, Developer jobs and Alpha. Choosing Asc by name gives Alpha, Beta, Developer jobs. With the present lines the next load yields Alpha, Developer jobs, Beta, and Order and Type read Desc and Date. With the new lines the load still reads the items newest first, then sorts them by the stored pair, so the list is Alpha, Beta, Developer jobs again and the pair stays Asc by name. If the user picks nothing, both versions give Alpha, Developer jobs, Beta.

Simply dropping the two assignments in the load is not enough. Order and Type would then start at whatever the enums default to, and the first load would either sort by that or disagree with what the popup shows. I set them to Desc and Date in the constructor instead, which makes the initial order explicit and lets the load treat a default and a choice alike, with no extra flag for whether something was chosen. One side effect is worth naming: if the popup opens before any load has succeeded, it now starts on newest first, not on the enum defaults.

The load needs the same four-way ordering that SortBy spells out in nested branches, each repeated for the two collections. Copying that would leave two places to keep in step, so I move the ordering into one helper, SortSearches, which reads Order and Type. SortBy then has to store the choice before it rebuilds the collections, where today it stores it afterwards. The resulting lists and final values are the same; only the sequence of property notifications differs. A null result from the popup still leaves everything alone, because all of this stays inside the existing null check.

I keep the initial descending pass over the service items. LINQ's ordering is stable, so searches that share a name come out newest first after a reload sorted by name. It also means the default order goes through a second sort on the model's own CreatedDate. The existing comment states that Desc with Date matches the load order, so that pass should change nothing, though it rests on SavedSearch carrying the service date over faithfully, which is worth checking. There is no await between filling the collection and replacing it with the sorted one, so no intermediate order should be drawn.

The alerts list needs no sorting of its own in the load. The header comment says it is derived from SavedSearches through GetNotifList, so it should inherit whatever order the full list has. I considered writing the choice to Preferences so it would survive a restart, but that introduces a stored setting, and losing the order on a reload is the actual annoyance. A new view model therefore starts at newest first again.

A test should load several searches whose name order differs from their date order, choose Asc by name, call OnAppearing again, and check both collections along with Order and Type. A second should confirm that a first load with no choice remains newest first with Desc and Date. It is also worth covering a choice made while a load is still fetching: the load reads the pair after the response arrives, so that choice should apply to the incoming items.

@@ -2,8 +2,8 @@
  * Drives a two-tab screen of the user's saved searches. One tab lists every saved search, and the
  * other lists only those with a nonzero EmailFrequency, which are the same object instances
  * filtered from the first list. OnAppearing resets both collections and starts GetSavedSearches,
- * which builds a signed header, fetches the list on a background task, fills SavedSearches newest
- * first and then derives SavedSearchesNotifs through GetNotifList. Commands bound from the view
+ * which builds a signed header, fetches the list on a background task, fills SavedSearches in the
+ * current sort order and then derives SavedSearchesNotifs through GetNotifList. Commands bound from the view
  * switch tabs, open, edit and sort items, and move between single-select mode, where a tap opens a
  * job list, and multi-select mode, where a tap toggles Selected for bulk delete. Deletions update
  * the collections at once and call RemoveSavedSearch in the background.
@@ -103,6 +103,9 @@
             // showNormal selects which tab is shown first.
             ShowNormal = showNormal;
             Title = "Saved Searches & Job Alerts";
+            // Newest first until the user picks another order; every load sorts by this pair.
+            Order = SortListViewModel.EnumOrder.Desc;
+            Type = SortListViewModel.EnumSortType.Date;
             SavedSearchTapped = new AsyncCommand<SavedSearch>(OnSavedSearchSelected);
             SavedSearchDelete = new AsyncCommand<SavedSearch>(DeleteSavedSearch);
             SavedSearchEdit = new AsyncCommand<SavedSearch>(EditSavedSearch);
@@ -321,39 +324,27 @@
 
             if (item != null)
             {
-                // Both collections are rebuilt in the chosen order and assigned through the
-                // setters. For example, Desc with Date puts the most recently created search
-                // first, which matches the order GetSavedSearches loads in.
-                if (item.Item1 == SortListViewModel.EnumOrder.Asc)
-                {
-                    if (item.Item2 == SortListViewModel.EnumSortType.Date)
-                    {
-                        SavedSearches = new ObservableCollection<SavedSearch>(SavedSearches.OrderBy(s => s.CreatedDate));
-                        SavedSearchesNotifs = new ObservableCollection<SavedSearch>(SavedSearchesNotifs.OrderBy(s => s.CreatedDate));
-                    }
-                    else
-                    {
-                        SavedSearches = new ObservableCollection<SavedSearch>(SavedSearches.OrderBy(s => s.SearchName));
-                        SavedSearchesNotifs = new ObservableCollection<SavedSearch>(SavedSearchesNotifs.OrderBy(s => s.SearchName));
-                    }
-                }
-                else
-                {
-                    if (item.Item2 == SortListViewModel.EnumSortType.Date)
-                    {
-                        SavedSearches = new ObservableCollection<SavedSearch>(SavedSearches.OrderByDescending(s => s.CreatedDate));
-                        SavedSearchesNotifs = new ObservableCollection<SavedSearch>(SavedSearchesNotifs.OrderByDescending(s => s.CreatedDate));
-                    }
-                    else
-                    {
-                        SavedSearches = new ObservableCollection<SavedSearch>(SavedSearches.OrderByDescending(s => s.SearchName));
-                        SavedSearchesNotifs = new ObservableCollection<SavedSearch>(SavedSearchesNotifs.OrderByDescending(s => s.SearchName));
-                    }
-                }
-                // Stored only after a choice, so the next popup opens with it.
+                // Stored only after a choice, so the next popup opens with it and the next load
+                // sorts by it.
                 Order = item.Item1;
                 Type = item.Item2;
-            }
+                // Both collections are rebuilt in the chosen order and assigned through the
+                // setters.
+                SavedSearches = new ObservableCollection<SavedSearch>(SortSearches(SavedSearches));
+                SavedSearchesNotifs = new ObservableCollection<SavedSearch>(SortSearches(SavedSearchesNotifs));
+            }
+        }
+
+        /// <summary>
+        /// Orders the given searches by the current Order and Type. For example, Desc with Date
+        /// puts the most recently created search first.
+        /// </summary>
+        private IEnumerable<SavedSearch> SortSearches(IEnumerable<SavedSearch> searches)
+        {
+            bool ascending = Order == SortListViewModel.EnumOrder.Asc;
+            if (Type == SortListViewModel.EnumSortType.Date)
+                return ascending ? searches.OrderBy(s => s.CreatedDate) : searches.OrderByDescending(s => s.CreatedDate);
+            return ascending ? searches.OrderBy(s => s.SearchName) : searches.OrderByDescending(s => s.SearchName);
         }
 
         async Task DeleteMany()
@@ -515,8 +506,8 @@
                         stream.Close();
                     }
                     // Items are added with the newest CreatedDate first, and null entries are
-                    // skipped. Order and Type are then set to Desc and Date to describe this order
-                    // to the sort popup.
+                    // skipped. The list is then put in the current Order and Type, so a sort the
+                    // user chose earlier survives the reload.
                     foreach (var v in result.ToList().OrderByDescending(x => x.CreatedDate))
                     {
                         if (v != null)
@@ -526,8 +517,7 @@
                     {
                         EmptyList = true;
                     }
-                    Order = SortListViewModel.EnumOrder.Desc;
-                    Type = SortListViewModel.EnumSortType.Date;
+                    SavedSearches = new ObservableCollection<SavedSearch>(SortSearches(SavedSearches));
                     await Task.Delay(300);
                     // Checked again because a newer load may have started during the delay.
                     if (version != _loadVersion)
